The check for whether a procedure sends no result set declines every call to another procedure. A wrapper that only calls a procedure already established as silent is therefore reported as possibly sending rows. Code that has analysed the called procedure cannot pass that knowledge on.

Let a caller of the check say which procedures, by name, it already knows to be silent, and accept plain calls to those. Numbered calls, calls through a variable and executes nested in data statements must stay declined. Callers that supply no such knowledge must get exactly today's answers.

The walk in SendsNoResultSet pops statements and stops at the first one that IsAdmitted declines. For a SqlExecute, IsAdmitted returns whatever IsSelfCall says, and IsSelfCall accepts only a call whose name equals that of the procedure being walked. That is sound but narrow. A procedure that delegates to a helper is always answered with false, even when the helper was examined earlier and found silent, because there is no way to tell the walk about it.

The knowledge does exist on the calling side. TSqlSymbolFactory computes IsKnownToSendNoResultSet for a procedure from this very method, together with its own conditions on allStatementsRead and resultSetQueries. So a fact about one procedure is recorded and could serve the next one. How that code would look up an earlier symbol is something I still have to check, so I leave its call as it is and only make the knowledge acceptable here.

I want the caller to supply a predicate over the called name. A set of names would also work, but it would force callers to build one and to choose its comparer, while a predicate can sit on top of any lookup. Passing the symbol table itself would tie a purely syntactic walk to name resolution. The name is the text that GetName returns with NameFormat.CaseInsensitive, which is what the self-call comparison already uses. That comparison also applies OrdinalIgnoreCase, so the documentation should tell callers to ignore case as well.

The method with one parameter stays and forwards a predicate that always answers false. I prefer that to an optional parameter, because a null default would need a null check at the point of use. With the constant false predicate, an execute is admitted only when it is an unnumbered self-call, which is today's rule, so the existing caller in TSqlSymbolFactory still compiles and gets the same result.

The order inside the execute check matters a little. The existing pattern must stay first, so a numbered module or a TSqlAtName is declined before the predicate is consulted. A variable name says nothing about the target, and the text passed to the predicate does not include the module number, so a caller could vouch for the wrong member of a numbered group. After that I test for a self-call, and only then ask the predicate, so the caller is not asked about the procedure it is analysing when that procedure is unnumbered.

A numbered procedure being walked needs care. Today the check returns false as soon as ProcedureStart has a Number, which would also block every vouched call from such a body. That guard exists only because the names cannot prove a self-call, so it should switch off the self-call comparison alone. A numbered procedure that calls a known silent helper is then accepted, and one that calls its own unnumbered name is accepted only if the caller vouches for that name.

Take a procedure dbo.Refresh whose body is only EXEC dbo.SetTotals. Under the present lines the two names differ, IsSelfCall returns false and so does SendsNoResultSet. Under the new lines, a predicate that answers true for dbo.SetTotals makes the result true, while the method with one parameter still returns false. If the body is EXEC dbo.SetTotals;2 instead, both forms return false, whatever the predicate would say.

Tests should pin those cases, plus a call to dbo.Refresh from within itself, which must be true with a predicate that always answers false. A body with one vouched call and one call to an unknown procedure must be false, since every statement still has to pass. An INSERT that takes its rows from an execute must also stay false even when the target is vouched for, because the data statement case declines any nested execute. Finally, the comments that say only a call to the same procedure is accepted have to mention the second possibility.

@@ -10,8 +10,9 @@
 /// Recognizes procedures whose body sends no result set to its caller: each
 /// statement assigns values, redirects a query <c>INTO</c> a table, changes
 /// data without an <c>OUTPUT</c> clause or nested execute, calls the same
-/// procedure again, or is a declaration, control, transaction or cursor
-/// management statement. Any other statement is declined conservatively.
+/// procedure again or one the caller knows to be silent, or is a declaration,
+/// control, transaction or cursor management statement. Any other statement is
+/// declined conservatively.
 /// </summary>
 public static class TSqlProcedureResultSetSilence
 {
@@ -20,6 +21,16 @@
     /// single declined statement makes the whole procedure return false.
     /// </summary>
     public static bool SendsNoResultSet(SqlCreateProcedure procedure)
+        => SendsNoResultSet(procedure, static _ => false);
+
+    /// <summary>
+    /// Like <see cref="SendsNoResultSet(SqlCreateProcedure)"/>, but also admits a plain call to
+    /// any procedure for which <paramref name="isKnownSilentProcedure"/> answers true. It is given
+    /// the called name as written in the execute, in its case-insensitive format, and should
+    /// ignore case when comparing. Numbered and variable-named calls are declined without asking.
+    /// </summary>
+    public static bool SendsNoResultSet(SqlCreateProcedure procedure,
+        System.Func<string, bool> isKnownSilentProcedure)
     {
         // Bodies with an external name or an atomic block are declined outright, since they hold
         // no plain statement list to walk.
@@ -30,7 +41,7 @@
         Stack<ISqlStatement> pending = new(body.Statements);
         while (pending.TryPop(out var statement))
         {
-            if (!IsAdmitted(statement, procedure, pending)) return false;
+            if (!IsAdmitted(statement, procedure, isKnownSilentProcedure, pending)) return false;
         }
         return true;
     }
@@ -39,11 +50,11 @@
     /// True when the statement cannot send a result set: a wrapper or compound
     /// statement queues its parts; a select must assign variables or redirect
     /// its rows through <c>INTO</c>; an execute must call the procedure being
-    /// walked; and a data statement must carry no <c>OUTPUT</c> clause or
-    /// nested execute.
+    /// walked or one known to be silent; and a data statement must carry no
+    /// <c>OUTPUT</c> clause or nested execute.
     /// </summary>
     private static bool IsAdmitted(ISqlStatement statement, SqlCreateProcedure procedure,
-        Stack<ISqlStatement> pending)
+        System.Func<string, bool> isKnownSilentProcedure, Stack<ISqlStatement> pending)
     {
         switch (statement)
         {
@@ -80,7 +91,7 @@
             case SqlSelect select:
                 return IsAssignmentOrIntoSelect(select);
             case SqlExecute execute:
-                return IsSelfCall(execute, procedure);
+                return IsSilentCall(execute, procedure, isKnownSilentProcedure);
             // Any OUTPUT clause declines the statement, even one with INTO, and so does a nested
             // execute anywhere inside it.
             case SqlInsertStatement or SqlUpdateStatement or SqlDelete or SqlMergeStatement:
@@ -128,10 +139,12 @@
     }
 
     /// <summary>
-    /// A nested call to the very procedure being walked sends no set either;
-    /// any other module, a numbered one, or a variable-named one may.
+    /// A nested call to the very procedure being walked sends no set either, nor
+    /// does a call to a procedure known to be silent; any other module, a
+    /// numbered one, or a variable-named one may.
     /// </summary>
-    private static bool IsSelfCall(SqlExecute execute, SqlCreateProcedure procedure)
+    private static bool IsSilentCall(SqlExecute execute, SqlCreateProcedure procedure,
+        System.Func<string, bool> isKnownSilentProcedure)
     {
         if (execute.ExecuteBody is not TSqlExecuteBody
             {
@@ -144,14 +157,17 @@
         {
             return false;
         }
+        var calledName = moduleName.Name.GetName(NameFormat.CaseInsensitive);
         // A numbered procedure is never matched against itself, because the execute's name carries
-        // no number to compare with.
-        if (procedure.ProcedureStart is TSqlCreateProcedureStart { Number: { HasValue: true } })
+        // no number to compare with; its calls to known silent procedures still count.
+        var isNumbered = procedure.ProcedureStart
+            is TSqlCreateProcedureStart { Number: { HasValue: true } };
+        // Names are compared case-insensitively, so dbo.P and DBO.p count as the same procedure.
+        if (!isNumbered && string.Equals(calledName,
+            procedure.SchemaQualifiedRoutineName.GetName(NameFormat.CaseInsensitive), System.StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return true;
         }
-        // Names are compared case-insensitively, so dbo.P and DBO.p count as the same procedure.
-        return string.Equals(moduleName.Name.GetName(NameFormat.CaseInsensitive),
-            procedure.SchemaQualifiedRoutineName.GetName(NameFormat.CaseInsensitive), System.StringComparison.OrdinalIgnoreCase);
+        return isKnownSilentProcedure(calledName);
     }
 }
